The start screen forgets how it was left. The port and storage folder survive a restart, but the language always comes back as German, and the window always opens centred at its designed size and unmaximized, wherever the user put it. Operators who work in English, or who keep the visualisation maximized or on a second monitor, have to set this up again at every start. The chosen language and the window's position, size and maximized state should be remembered in the settings and restored on the next start. Older settings files must still load unchanged. A window saved on a monitor that is no longer attached must not open out of reach.

The settings class holds two strings, `COMNumber` and `StorePath`. They are deserialized in `LoadSettings` during type initialisation and serialized back from `MainForm_FormClosed` after the C5 connection is closed. Everything else about the start screen is fixed by code. The constructor always assigns `C_Global.LANGUAGE_GERMAN` to `cBLanguage.SelectedIndex`. `InitializeComponent` sets `StartPosition = FormStartPosition.CenterScreen` and `ClientSize = new Size(1024, 700)`, and nothing ever writes a window state. A user who picks English or maximizes the window loses that choice on the next start, even though the program already has a settings file that survives between runs.

The natural home for these preferences is the existing `Settings` class, not a second file or the registry. It is already serialized with `XmlSerializer`, already read before the form exists and already written on close. I will add public fields for the language index, the normal window bounds as X, Y, width and height, and a maximized flag. Four plain ints are easier to serialize than a `Rectangle`. Their element names stay readable, and a width of 0 clearly means that nothing has been stored yet.

Compatibility with existing files comes from how `XmlSerializer` treats missing elements. It constructs the object first, so field initialisers stay in force for anything the file does not mention. A file written by the present version, which holds only `COMNumber` and `StorePath`, loads with `Language` equal to `C_Global.LANGUAGE_GERMAN` and all window values at 0. That reproduces today's start exactly: German texts, a centred window of the designed size, not maximized. In the other direction, an older build reading a newer file meets unknown elements, which `XmlSerializer` skips rather than rejecting. The two existing fields keep their names, so their stored form is untouched.

The stored language needs a check, because the file can be edited by hand. `SetLanguage` already maps any value other than `LANGUAGE_ENGLISH` to German. The danger lies in the combo box: assigning an out-of-range `SelectedIndex` to `cBLanguage` throws, and here that would happen inside the constructor. `LoadSettings` already repairs a bad `StorePath`, so it is the place to repair a bad language too. Anything other than `LANGUAGE_GERMAN` or `LANGUAGE_ENGLISH` is reset to German. The list holds "Deutsch" and "English", and their indices are the `C_Global.LANGUAGE_*` values, so after this check the constructor can assign `MySettings.Language` directly.

The constructor's comment about that assignment stays true. The list still starts with no selection, so any valid index raises `SelectedIndexChanged`, and the order after the creation of every screen and dialog is unchanged. The comment on `Rm` does become false, because it says German matches the language preselected in the constructor. It will now say that `Rm` starts as German until the constructor selects the stored language. The header comment at the top of the file names only the port and folder as stored, so it needs the new values added. So does the doc comment on `MainForm_FormClosed`.

Restoring the window is trickier, because the stored position can be stale. If the window was last on a monitor left of the primary one, for example at X = -1900, and that monitor is gone, opening there would put the form completely off screen with no easy way back. I will accept stored bounds only when the width and height are positive and a strip along the top edge, the height of a title bar, intersects the working area of at least one entry in `Screen.AllScreens`.

In that example, the strip (-1900, 100, 1024, 30) does not meet a single primary working area of (0, 0, 1920, 1040). The form then keeps `CenterScreen` and its designed size, exactly as today. With stored bounds of (200, 150, 1100, 750) on that same screen, the strip does intersect. `StartPosition` becomes `Manual`, `Bounds` takes the stored rectangle, and the window opens where it was closed.

Testing only the title strip, rather than the whole rectangle, is intentional. A window that hangs partly off the edge is still usable as long as it can be grabbed and dragged, and demanding full containment would reject placements people choose on purpose.

The maximized state is applied separately from the bounds. If the flag is set, `WindowState` becomes `Maximized` whether or not the bounds passed the check. The window opens maximized, and restoring it falls back to the stored bounds or, failing that, to the designed size. This call has to come early, right after `InitializeComponent`, while the form has no handle yet, so that it opens in place instead of jumping after it is shown.

Saving is the harder half. At closing time a maximized window reports the maximized size as its `Bounds`, and a minimized one reports a far-off location. Storing either would make the next normal start wrong. `RestoreBounds` is one option, but the code already works around several MDI quirks on Mono and I would rather not depend on another property whose behaviour may differ there.

Instead, the form keeps its own `normalBounds`. A handler on `Move` and `Resize` copies `Bounds` into it only while `WindowState` is `Normal`. Restoring also seeds `normalBounds` with the stored rectangle, so a window that is opened maximized and closed without ever being restored still saves the bounds it had.

The values are collected in a new `FormClosing` handler, wired in `InitializeComponent` next to the existing `FormClosed` line. There the window still exists and its state is meaningful. `MainForm_FormClosed` keeps its current order, closing the connection and then saving. `FormClosing` takes the last normal bounds if the window is still normal, and writes them to the settings only when the width and height are positive. Otherwise the earlier stored bounds stay as they were. It also records whether the window is maximized and stores `cBLanguage.SelectedIndex` as the language.

A window closed while minimized is saved as not maximized, with its last normal bounds. It therefore comes back normal rather than minimized, which I think is the right choice for a start screen. Nothing in the form cancels closing, so collecting the values in `FormClosing` cannot leave settings changed for a close that never happens.

No caller changes. Other screens read `MySettings.StorePath`, `Rm`, `PassCodeLevel`, `DiagramSelection` and the static screen fields, and none of those change type or meaning. The language list behaves as before and only its starting selection differs.

A test should pin down four things. First, a settings file holding only the two existing elements gives German, zero bounds and not maximized, and the window opens centred. Second, a file with `Language` set to 7 loads as German without throwing. Third, bounds whose title strip lies outside every screen are ignored. Fourth, a window that is maximized and then closed saves its earlier normal bounds together with the maximized flag, not the maximized size.

@@ -5,7 +5,8 @@
  * fields. The language texts, password level and diagram choice live on this instance for those
  * screens to read. Hiding the status screen brings the connection panel back. The chosen port and
  * storage folder are loaded from XML during type initialisation and written back when the form
- * closes, after the C5 connection is closed.
+ * closes, after the C5 connection is closed. The same file keeps the chosen language and the
+ * window's normal bounds and maximized state, which the next start restores.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,12 @@
         {
             public string COMNumber = "";                           // Port the C5 is connected to.
             public string StorePath = "";                           // Folder of the file operations.
+            public int Language = C_Global.LANGUAGE_GERMAN;         // Index in the language list.
+            public int WindowX;                                     // Normal (not maximized) bounds
+            public int WindowY;                                     // of the main window; a width
+            public int WindowWidth;                                 // of 0 means none stored yet.
+            public int WindowHeight;
+            public bool WindowMaximized;                            // Window was maximized on exit.
         }
 
         /// <summary>
@@ -57,8 +64,9 @@
         public static Diag7Form Diag7Form;
 
         /// <summary>
-        /// Starts as German to match the language preselected in the constructor; SetLanguage
-        /// replaces it, and every screen reads its texts through this field.
+        /// Starts as German until the constructor selects the language of the last run (German
+        /// on a first run); SetLanguage replaces it, and every screen reads its texts through
+        /// this field.
         /// </summary>
         public ResourceManager Rm = LanguageText_de.ResourceManager;   // Texts of the current language.
         /// <summary>
@@ -74,6 +82,9 @@
         OperationStatusForm1 operationStatusForm1;
         PasswordInputForm passwordInputForm;
         SpeedcalculatorForm speedcalculatorForm;
+
+        const int TitleStripHeight = 30;                            // Part that must stay on a screen.
+        Rectangle normalBounds;                                     // Last bounds while not maximized.
 
         private Panel pnConnection;
         private Label labelCaption;
@@ -89,6 +100,7 @@
         public MainForm()
         {
             InitializeComponent();
+            RestoreWindowPlacement();
 
             operationStatusForm1 = new OperationStatusForm1(this);
             programOverviewForm = new ProgramOverviewForm(this);
@@ -120,7 +132,9 @@
             // SelectedIndexChanged and calls SetLanguage. It must follow the creation of every
             // screen, the password form and the speed calculator, because SetLanguage calls
             // SetLanguageTexts on each of them.
-            cBLanguage.SelectedIndex = C_Global.LANGUAGE_GERMAN;    // Sets the texts of all screens.
+            // The language of the last run is taken; LoadSettings has made sure it is one of the
+            // list's entries.
+            cBLanguage.SelectedIndex = MySettings.Language;         // Sets the texts of all screens.
             SearchPorts();
         }
 
@@ -129,7 +143,8 @@
         /// Any failure to read the file, whether it is missing or malformed, is swallowed and
         /// leaves the defaults. A stored folder that no longer exists, or an empty or null one, is
         /// replaced by the user's Documents folder, so StorePath names a folder that existed at
-        /// load time.
+        /// load time. A language other than German or English is replaced by German, so it can be
+        /// assigned to the language list. Elements missing from an older file keep the defaults.
         /// </summary>
         static Settings LoadSettings()
         {
@@ -142,6 +157,8 @@
             catch { }                                               // First run: defaults.
             if (!Directory.Exists(settings.StorePath))
                 settings.StorePath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (settings.Language != C_Global.LANGUAGE_GERMAN && settings.Language != C_Global.LANGUAGE_ENGLISH)
+                settings.Language = C_Global.LANGUAGE_GERMAN;
             return settings;
         }
 
@@ -294,8 +311,68 @@
 
 
         /// <summary>
+        /// Puts the window where it was at the end of the last run. Stored bounds are used only if
+        /// a size was stored and the strip along their top edge lies at least partly on one of the
+        /// present screens, so a window saved on a monitor that is gone opens centred with its
+        /// designed size instead of out of reach. The maximized state is restored in either case.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            Rectangle bounds = new Rectangle(MySettings.WindowX, MySettings.WindowY,
+                MySettings.WindowWidth, MySettings.WindowHeight);
+            if (bounds.Width > 0 && bounds.Height > 0 && IsTitleStripOnScreen(bounds))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Bounds = bounds;
+                normalBounds = bounds;
+            }
+            if (MySettings.WindowMaximized)
+                WindowState = FormWindowState.Maximized;
+        }
+
+
+        private static bool IsTitleStripOnScreen(Rectangle bounds)
+        {
+            Rectangle titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, TitleStripHeight);
+            foreach (Screen screen in Screen.AllScreens)
+                if (screen.WorkingArea.IntersectsWith(titleStrip))
+                    return true;
+            return false;
+        }
+
+
+        private void MainForm_Placement(object sender, EventArgs e)
+        {
+            // Only the normal bounds are kept: a maximized or minimized window reports bounds that
+            // must not become the size of the next start.
+            if (WindowState == FormWindowState.Normal)
+                normalBounds = Bounds;
+        }
+
+
+        /// <summary>
+        /// Collects the language and the window placement while the window still exists;
+        /// MainForm_FormClosed saves them. A window closed while minimized comes back normal.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            MySettings.Language = cBLanguage.SelectedIndex;
+            if (WindowState == FormWindowState.Normal)
+                normalBounds = Bounds;
+            if (normalBounds.Width > 0 && normalBounds.Height > 0)
+            {
+                MySettings.WindowX = normalBounds.X;
+                MySettings.WindowY = normalBounds.Y;
+                MySettings.WindowWidth = normalBounds.Width;
+                MySettings.WindowHeight = normalBounds.Height;
+            }
+            MySettings.WindowMaximized = WindowState == FormWindowState.Maximized;
+        }
+
+
+        /// <summary>
         /// Runs after the window has closed: the C5 connection is closed first, then the chosen
-        /// port and folder are saved for the next start.
+        /// port, folder, language and window placement are saved for the next start.
         /// </summary>
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -404,7 +481,10 @@
             this.Name = "MainForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "C5 Visualisation";
+            this.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.MainForm_FormClosed);
+            this.Move += new EventHandler(this.MainForm_Placement);
+            this.Resize += new EventHandler(this.MainForm_Placement);
             this.gBDeviceList.ResumeLayout(false);
             this.pnConnection.ResumeLayout(false);
             this.pnConnection.PerformLayout();
